When Redis is unreachable, a call times out, the server rejects a command, or a stored value cannot be (de)serialized, the exception leaves the entity cache with nothing logged about which operation, type or key was involved. Worse, the cache methods log their informational "Cache entity…" or "Evicting…" line before the call. The last trace of a failed write therefore looks like a success. Every read, write and eviction should log a clear error with the operation, type, key and a plain cause. The original exception should still reach the caller unchanged.

Every public method in the entity cache follows the same shape. It builds a key with RedisHelper.BuildKey, or takes the caller's key. It sometimes writes an informational log line. Then it returns the task from IRedisDatabase directly: AddAsync, AddAllAsync, GetAsync or RemoveAsync. None of them await anything and none of them catch anything. Whatever goes wrong inside the Redis client or its serializer travels straight up to the caller as a faulted task.

That is the right outcome for the caller. The problem is what is left behind for whoever has to diagnose it. A RedisConnectionException or RedisTimeoutException carries the client's own message. It says nothing about which tenant's entity, which type name or which key we were touching. Worse, the add and evict methods log "Cache entity with ID … Key: …" or "Evicting entity … Key: …" before the call is made. If the call then fails, the only log entry tied to that key reads like a completed write or eviction. The reads log nothing at all on the typed path. A failed TryGetAsync is invisible apart from whatever the caller does with the exception.

I do not want to change what callers receive. They may already catch specific Redis exception types, or rely on a failure propagating. So wrapping the exception in a new type with a better message is out. Swallowing it and returning false or default is also out, because that would silently turn an outage into a cache miss. The goal is an error log entry with context, followed by a bare rethrow, so the original exception object and its stack trace reach the caller exactly as today.

Doing this eleven times inline would bury every method under try/catch blocks. The file already repeats the same pattern in each overload. One private helper that takes an operation label, the type name, the key, and a function producing the Redis task keeps each call site to a line or two. The helper awaits the task inside a try. On failure it logs with LogError, passing the exception so structured logging keeps it, and then uses throw; to rethrow. The public methods stay non-async and keep returning Task<bool> or Task<T?>. Key building, including the Select/ToArray in the batch overload, still runs synchronously before the helper is involved. An exception thrown while computing keys therefore still surfaces exactly where it does now.

For the message itself I want a human-readable cause next to the raw exception text. A small static classifier maps RedisConnectionException to "the Redis server could not be reached". It maps RedisTimeoutException to "the Redis call timed out" and RedisServerException to "the Redis server rejected the command". Any other RedisException gets a generic Redis client error. Everything else gets a hint that the failure did not come from the Redis client, for example a serializer problem. The ordering in the switch matters only between RedisServerException or RedisConnectionException and the broader RedisException arm, which comes after them. RedisTimeoutException derives from TimeoutException rather than RedisException, but it gets its own arm anyway. All of these types live in StackExchange.Redis, which the file already imports, so no new using is needed.

Cancellation is not a failure worth an error entry. The helper's catch is filtered with when (ex is not OperationCanceledException), so a cancelled call passes through untouched and unlogged. That matches the current behaviour for that case.

The operation labels are plain verbs that mirror the client calls: Add, AddAll, Get and Remove. The type argument is the same typeof(T).Name each method already computes. For the caller-keyed methods, TryGetWithKeyAsync and CacheEvictWithKeyAsync do not compute a type name today, so they pass typeof(T).Name directly. This makes the error entry line up with the informational entries that precede it. Someone searching the logs for the key finds both the intent and the failure.

The batch overload needs slightly different treatment because there is no single key. Joining every key could produce an enormous log line. The existing loop already writes one informational line per key anyway. So the error entry describes the batch by its count and first key, built from input.Length and input[0].Item1. That indexing is safe because the existing empty-input check returns before we get there. The comment about AddAllAsync throwing on an empty list with a TTL stays true and stays where it is.

Take a concrete write. Assume CacheAsync is called for tenant "t1" with an entity of a type named Order whose Id is "42", a TTL of five minutes, and Redis unreachable. Today the log shows the info line "Cache entity with ID '42' of type 'Order 'for tenant 't1'. Key: …". Then the caller receives a RedisConnectionException and nothing else is written. With the helper, that same info line appears, followed by an error entry of the form "Redis Add failed for type 'Order'. Key: …. Cause: the Redis server could not be reached (RedisConnectionException: …)" with the exception attached. The caller still receives the very same RedisConnectionException.

A read gives a second example. Call TryGetAsync for type Order, tenant "t1", id "42", and assume the stored payload no longer deserializes into Order. Today the serializer's exception reaches the caller with no log at all from the cache. Afterwards there is an error entry "Redis Get failed for type 'Order'. Key: …". Its cause says the failure did not come from the Redis client, which points straight at the stored value rather than at the network. The return value in the success and miss cases is unchanged: the helper returns whatever GetAsync produced, including default for a missing key.

One subtle behavioural difference is worth checking. An exception thrown synchronously by an IRedisDatabase method would now surface as a faulted task instead of being thrown at the call. The library methods are probably implemented as async methods already, so their failures already arrive through the task. Any caller awaiting the result sees the same thing either way. Nothing in the file's callers appears to depend on the distinction, but it is worth keeping in mind.

I am leaving the existing informational messages alone, including the misplaced quote in "'{type} 'for". Changing those texts is not part of this task, and log consumers may match on them. I am also leaving the order of logging and the calls untouched, and all keys, TTL handling and overload signatures, so every existing caller compiles and gets the same results.

Tests should pin down a few things. A fake IRedisDatabase that throws RedisConnectionException from AddAsync should cause CacheAsync to fault with that same exception instance, and one error log carrying the key and the connection cause should be recorded. A throwing GetAsync should do the same for TryGetAsync and TryGetWithKeyAsync with the Get label. A batch failure should log the count and first key. An OperationCanceledException from the fake should propagate with no error entry. A successful call should produce no error entries and return the fake's value unchanged.

@@ -48,9 +48,10 @@
                 entity.Id, type, tenantCode, key, entity);
 
             if (timeToLive.HasValue)
-                return _redisDatabase.AddAsync(key, entity, timeToLive.Value);
-
-            return _redisDatabase.AddAsync(key, entity);
+                return RunRedisCallAsync("Add", type, key,
+                    () => _redisDatabase.AddAsync(key, entity, timeToLive.Value));
+
+            return RunRedisCallAsync("Add", type, key, () => _redisDatabase.AddAsync(key, entity));
         }
 
         /// <summary>
@@ -74,9 +75,10 @@
                 entity.Id, type, tenantCode, key, entity);
 
             if (timeToLive.HasValue)
-                return _redisDatabase.AddAsync(key, entity, timeToLive.Value);
-
-            return _redisDatabase.AddAsync(key, entity);
+                return RunRedisCallAsync("Add", type, key,
+                    () => _redisDatabase.AddAsync(key, entity, timeToLive.Value));
+
+            return RunRedisCallAsync("Add", type, key, () => _redisDatabase.AddAsync(key, entity));
         }
 
         /// <summary>
@@ -94,9 +96,10 @@
                 keyPickerValue, type, tenantCode, key, entity);
 
             if (timeToLive.HasValue)
-                return _redisDatabase.AddAsync(key, entity, timeToLive.Value);
-
-            return _redisDatabase.AddAsync(key, entity);
+                return RunRedisCallAsync("Add", type, key,
+                    () => _redisDatabase.AddAsync(key, entity, timeToLive.Value));
+
+            return RunRedisCallAsync("Add", type, key, () => _redisDatabase.AddAsync(key, entity));
         }
 
 
@@ -123,10 +126,14 @@
             if (input.Length == 0)
                 return Task.FromResult(false);
 
-            if (timeToLive.HasValue)
-                return _redisDatabase.AddAllAsync(input, timeToLive.Value);
-
-            return _redisDatabase.AddAllAsync(input);
+            // A batch has no single key; the error log names the count and the first key instead.
+            var batchDescription = $"{input.Length} entries, first key {input[0].Item1}";
+
+            if (timeToLive.HasValue)
+                return RunRedisCallAsync("AddAll", type, batchDescription,
+                    () => _redisDatabase.AddAllAsync(input, timeToLive.Value));
+
+            return RunRedisCallAsync("AddAll", type, batchDescription, () => _redisDatabase.AddAllAsync(input));
         }
 
         /// <summary>
@@ -140,7 +147,7 @@
             var type = typeof(T).Name;
             var key = RedisHelper.BuildKey(tenantCode, type, id);
 
-            return _redisDatabase.GetAsync<T>(key);
+            return RunRedisCallAsync("Get", type, key, () => _redisDatabase.GetAsync<T>(key));
         }
 
         /// <summary>
@@ -153,7 +160,7 @@
             // Reads the single per-tenant entry written with includeIdInKey false.
             var key = RedisHelper.BuildKey(tenantCode, type);
 
-            return _redisDatabase.GetAsync<T>(key);
+            return RunRedisCallAsync("Get", type, key, () => _redisDatabase.GetAsync<T>(key));
         }
 
         /// <summary>
@@ -171,7 +178,7 @@
                 "Evicting entity with ID '{id}' of type '{type}' for tenant '{tenantCode}'. Key: {key}", id, type,
                 tenantCode, key);
 
-            return _redisDatabase.RemoveAsync(key);
+            return RunRedisCallAsync("Remove", type, key, () => _redisDatabase.RemoveAsync(key));
         }
 
         /// <summary>
@@ -186,7 +193,7 @@
             _logger.LogInformation("Evicting entity of type '{type}' for tenant '{tenantCode}'. Key: {key}", type,
                 tenantCode, key);
 
-            return _redisDatabase.RemoveAsync(key);
+            return RunRedisCallAsync("Remove", type, key, () => _redisDatabase.RemoveAsync(key));
         }
         
         /// <summary>
@@ -205,9 +212,10 @@
                 type, cacheKey, entity);
 
             if (timeToLive.HasValue)
-                return _redisDatabase.AddAsync(cacheKey, entity, timeToLive.Value);
-
-            return _redisDatabase.AddAsync(cacheKey, entity);
+                return RunRedisCallAsync("Add", type, cacheKey,
+                    () => _redisDatabase.AddAsync(cacheKey, entity, timeToLive.Value));
+
+            return RunRedisCallAsync("Add", type, cacheKey, () => _redisDatabase.AddAsync(cacheKey, entity));
         }
 
         /// <summary>
@@ -218,7 +226,7 @@
         {
             _logger.LogInformation("Cache GetWithKey document with Key: {key}. ", cacheKey);
 
-            return _redisDatabase.GetAsync<T>(cacheKey);
+            return RunRedisCallAsync("Get", typeof(T).Name, cacheKey, () => _redisDatabase.GetAsync<T>(cacheKey));
         }
         
         /// <summary>
@@ -228,8 +236,44 @@
         {
             _logger.LogInformation("Cache Evict With Key: {key}", cacheKey);
             
-            return _redisDatabase.RemoveAsync(cacheKey);
-        }
+            return RunRedisCallAsync("Remove", typeof(T).Name, cacheKey, () => _redisDatabase.RemoveAsync(cacheKey));
+        }
+
+        /// <summary>
+        ///     Runs a Redis call and, if it fails, logs the operation, type and key involved before
+        ///     rethrowing the original exception unchanged. Cancellation is passed through without logging.
+        /// </summary>
+        /// <param name="operation">A short label for the Redis operation, used in the error log.</param>
+        /// <param name="type">The cached type name, used in the error log.</param>
+        /// <param name="key">The cache key, or a description of the keys, used in the error log.</param>
+        /// <param name="call">Starts the Redis call.</param>
+        private async Task<TResult> RunRedisCallAsync<TResult>(string operation, string type, string key,
+            Func<Task<TResult>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(ex,
+                    "Redis {operation} failed for type '{type}'. Key: {key}. Cause: {cause} ({exceptionType}: {exceptionMessage})",
+                    operation, type, key, DescribeFailure(ex), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Gives a plain description of why a cache call failed, based on the exception type.
+        /// </summary>
+        private static string DescribeFailure(Exception exception) => exception switch
+        {
+            RedisConnectionException => "the Redis server could not be reached",
+            RedisTimeoutException => "the Redis call timed out",
+            RedisServerException => "the Redis server rejected the command",
+            RedisException => "the Redis client reported an error",
+            _ => "the failure did not come from the Redis client, for example the value could not be serialized or deserialized"
+        };
         
     }
 }
